Generic list fields are never wired the way the scene would wire them. A script's public reference arrays get placeholders up to the length set for that field, or at least an empty array. A public List<T> field gets neither. If the script leaves it unset it stays null, and no entry for it changes that. Unity always hands a script a real list for such a field, so scripts that loop over or add to one fail under the host. List fields should be wired like arrays: the configured number of placeholders, or empty when no number is set.

Fill walks every public instance field the script declares, up through its base types until it reaches the UnityEngine namespace. A field counts as set, and is skipped, when it holds an array with at least one element or any other non-null value. An array field with no value, or an empty one, gets a new array whose length comes from Sizes under "Type.field". Each element is made by Make. If no length is listed and the field already holds an empty array, it is left alone. Every other field goes to Make directly.

Make knows GameObject, Transform, concrete components and concrete engine objects that have a default constructor. For anything else it returns null. A List<T> field is none of these, so an unset list goes into the else branch, Make returns null, and the field is set back to null. A Sizes entry for the list is never read, because only the FieldType.IsArray branch looks at Sizes. A list the script initialises itself is non-null and not an array, so it is skipped even when it is empty.

That is the gap. Unity's serializer treats a public List<T> exactly as it treats an array. After a scene loads, the field holds a list, empty or filled with whatever the scene referenced. It is never null. A script with something like a public List<GameObject> of icons therefore throws under the host the first time it reads Count or calls Add. A test that wants three entries there has no way to ask for them, although the same test can ask for three entries in an array.

I want lists to go through the same branch as arrays rather than a separate one. The rules are the same. A non-empty value is kept. A listed length gives that many placeholders. No length and an existing value means keep it. No length and no value means make an empty container. The element placeholders should come from Make with the same "Type.field" key, so Prefabs still decides whether a GameObject element lives in the scene or is kept out of it.

I will recognise a list by its exact generic definition, List<>, in a small helper next to the GetElementType extension. A broader test such as "implements IList" would also catch ArrayList, custom collections and other types Unity does not serialize. Those would then be replaced with an empty List<T> or trip over a missing generic argument. The GetElementType extension then has to answer for both shapes. An array's element type comes from Type.GetElementType. A list's element type is its single generic argument. The line that creates the array still calls Type.GetElementType on FieldType, which is the framework method, so that part does not change.

The skip condition needs care so that nothing changes for fields that are not lists. I keep the original expression and only narrow its second half. A non-null non-array value is skipped unless the field is a list, and a list value is skipped only when its Count is above zero. For every non-list field the condition is exactly what it was. In the filling branch I build the container as an IList. For arrays that is Array.CreateInstance with the listed length, and elements are stored by index only when Make gives something, as today. For lists it is a fresh instance of the field's own type, and every element is appended so the list reaches the listed length. The one trap is that IList.Add on a List of a value type throws when handed null. For a list of ints or vectors, where Make returns null, I append the default value of the element type. That matches what an array of the same type holds in those slots.

Here are two examples for a script X with a public List<GameObject> icons that the script leaves null. With Sizes["X.icons"] set to 3, today the field ends null. Afterwards it holds three placeholder GameObjects named icons0, icons1 and icons2, each parented under the script's object with a SpriteRenderer and a TextMesh. They are made as prefabs instead if "X.icons" is in Prefabs. With no entry, today it is null and afterwards it is an empty list. For a public List<int> counts = new List<int>() with no entry, the value is non-null and n is 0, so the field is kept as the script made it, as today. If the script had already put two items in a list, Count is 2 and the field is skipped.

Callers keep what they get now. The entries they set for array fields still go through the same lookup, index-based stores and names. Fields that are neither arrays nor lists see the same skip test and the same call to Make. The only difference anyone can notice is that list fields which used to stay null now hold lists. That is what the scene would give them, and probably no script under the host relies on a list being null.

The comments have to say this as well. The summary on Sizes says array lengths, and it should say array and list lengths. The summary on Fill should say that arrays and lists get those lengths. The file header should say that neither kind is left null.

A test should pin down a few cases on a component with list fields. A listed length gives that many placeholder elements with the expected names and parent. An unlisted null list becomes an empty list rather than null. A list the script has already filled is left untouched. A list of a value type with a listed length fills with default values instead of throwing. One array case should also show that the array path is unchanged.

@@ -2,6 +2,7 @@
 // each public reference the scene would have set and the builder left unset, with a blank
 // placeholder named after the field (art, sounds and materials are blank; a placeholder
 // object has a sprite and a text label, either of which the scripts may read).
+// Arrays and List<T> fields get the lengths in Sizes; as in a scene, neither is left null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 public static class Wire
 {
-	/// <summary>Array lengths by "Type.field"; an array not listed stays empty.</summary>
+	/// <summary>Array and list lengths by "Type.field"; an array or list not listed stays empty.</summary>
 	public static readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
 	/// <summary>"Type.field" GameObject references that are prefabs (kept out of the scene).</summary>
 	public static readonly HashSet<string> Prefabs = new HashSet<string>();
@@ -40,24 +41,27 @@
 		return c;
 	}
 
-	/// <summary>Wires every unset public reference of c.</summary>
+	/// <summary>Wires every unset public reference of c; arrays and lists get their length from Sizes.</summary>
 	public static void Fill(Component c)
 	{
 		for (Type t = c.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				object v = f.GetValue(c);
-				if (v is Array && ((Array)v).Length > 0 || v != null && !(v is Array)) continue;
-				if (f.FieldType.IsArray)
+				bool list = IsList(f.FieldType);
+				if (v is Array && ((Array)v).Length > 0 || v != null && !(v is Array) && (!list || ((IList)v).Count > 0)) continue;
+				if (f.FieldType.IsArray || list)
 				{
 					int n;
 					Sizes.TryGetValue(t.Name + "." + f.Name, out n);
 					if (n == 0 && v != null) continue;
-					Array a = Array.CreateInstance(f.FieldType.GetElementType(), n);
+					Type et = f.GetElementType();
+					IList a = list ? (IList)Activator.CreateInstance(f.FieldType) : Array.CreateInstance(f.FieldType.GetElementType(), n);
 					for (int i = 0; i < n; i++)
 					{
-						object e = Make(f.GetElementType(), f.Name + i, c.transform, t.Name + "." + f.Name);
-						if (e != null) a.SetValue(e, i);
+						object e = Make(et, f.Name + i, c.transform, t.Name + "." + f.Name);
+						if (list) a.Add(e ?? (et.IsValueType ? Activator.CreateInstance(et) : null));
+						else if (e != null) a[i] = e;
 					}
 					f.SetValue(c, a);
 				}
@@ -65,7 +69,13 @@
 			}
 	}
 
-	static Type GetElementType(this FieldInfo f) { return f.FieldType.GetElementType(); }
+	static Type GetElementType(this FieldInfo f)
+	{
+		return f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
+	}
+
+	/// <summary>Whether a field is a List&lt;T&gt;, which the scene serializes as it does an array.</summary>
+	static bool IsList(Type type) { return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>); }
 
 	static object Make(Type type, string name, Transform parent, string key)
 	{
